The print layout settings describe a grid of cells through rows, columns, margins, cell size and spacing, but say nothing about where a cell ends up on the page. Anything that draws or paginates has to work that out itself, and two places can easily disagree. We want one shared answer for how many cells a page holds, how many pages a number of images needs, and which area a given cell or the whole grid covers. Cell order and what margins and spacing are measured from should be documented. Existing implementations and callers must keep working untouched.

The contract I am looking at is a set of raw measurements. It has a column count, a left and a top margin, and a horizontal and a vertical spacing that can only be read. The opening comment calls this a grid of image cells on the page. Yet nothing in it says which rectangle a particular cell occupies, and that is the question anyone placing an image has to answer.

The documentation leaves the same gap. The margins are described only as "the left margin" and "the top margin", and the vertical spacing only as the spacing between cells. A reader can guess that the first cell starts at the margins and that spacing runs from edge to edge, but a guess is all it is. Two pieces of code can guess differently, for instance by treating the spacing as a pitch that already includes the cell, and both look reasonable when read against the present comments.

The need is real because several consumers depend on this contract. The view models for the page, the layout and the individual cell all subscribe to its events, so each of them reacts when the grid changes. Whether each one repeats the arithmetic today still has to be checked, but the contract gives them no common place to get it from, so any that need positions probably do.

The obvious move is to put new members on ILayoutSettings itself. I decide against that because LayoutSettings implements the interface, and any new member without a body stops it compiling. A default body inside the interface would avoid that, but it needs a language version and runtime I would have to confirm first. The results also follow entirely from values the interface already exposes, so no implementation has a reason to supply its own.

Extension methods on the interface fit better. They read like members at the call site, work for every implementation, and leave the shape of the contract alone. The cost is that they cannot be the target of a XAML binding, so a view model that wants to bind a position has to expose it as its own property. I accept that, since positions are computed values and the view models are where such properties belong. I keep the class, LayoutSettingsGeometry, beside the interface because its formulas and the documented meaning of the margins and spacing have to change together.

Cells need an identity before they can have a position. I number them from zero at the top left, along each row before moving down to the next. A single index is more convenient than a row and column pair, because a caller walking through images already has one. The row is the index divided by Columns and the column is the remainder. This order becomes part of the documented contract on Columns, and whoever adopts it in the cell view model should confirm that it matches the order images are laid out in now.

Take a layout with 3 columns and 2 rows, margins of 10 on the left and 20 at the top, cells of 100 by 80, a horizontal spacing of 5 and a vertical spacing of 8. With the present contract a caller gets exactly those numbers back and nothing more. With GetCellBounds, index 4 is row 1 and column 1, so its left edge is 10 + 105 = 115 and its top edge is 20 + 88 = 108, and the result is a Rect at 115, 108 measuring 100 by 80.

The grid as a whole follows from its first and last cells. In the same layout, index 0 starts at 10, 20 and index 5 ends at 320, 188, so GetGridBounds gives a rectangle at 10, 20 measuring 310 by 168. Building it as the union of two cell rectangles means the formula for a position exists only once, and the grid cannot drift away from its cells. There is no trailing spacing after the last column or row, which is what spacing between cells should mean.

The page count is where a rounding slip is easiest. Plain integer division of 7 images by 6 cells gives 1 and loses the last image. GetPageCount takes one off the image count, divides, and adds one back, so 6 images give 1 page, 7 give 2 and 13 give 3. Writing it this way rather than adding the cell count before dividing also avoids overflowing for a very large image count.

Empty cases need a deliberate answer. With no images, or a layout that has no cells, the page count is zero rather than a division by zero. The grid of a layout without cells is Rect.Empty, which callers can test with IsEmpty. Asking for a cell outside the page is a caller mistake, so GetCellBounds throws ArgumentOutOfRangeException. That check runs before the division by Columns, so a column count of zero ends in the same clear exception and not in a DivideByZeroException.

A single column deserves a thought as well. The column is then always 0, so the spacing is multiplied away and has no influence on the left edge, provided it is a finite number. If the implementation derives spacing by dividing by the number of gaps, it could produce an infinity or NaN for one column, and that would spoil the result. I need to check this in LayoutSettings, but the right place to mend it would be there, because a spacing that is not a number is wrong for every reader.

Positions also go stale. A rectangle is a snapshot, and a change of cell size, of the row or column count, or of a margin moves cells, so the interface summary now tells callers to read positions again after any of the three events. This matters in practice: the cell view model subscribes to CellSizeChanged and LayoutChanged but not to MarginChanged, so if it starts using GetCellBounds it has to listen for margins too. I leave the view models alone here, since moving them over is separate work that deserves its own check of the drawn result.

Tests can use a small stub of the interface with fixed values. They should pin down the 3 by 2 example for the first cell, for index 4 and for the whole grid, since unequal cell sides and spacings expose any swapped axis. They should also cover page counts on both sides of a full page, the zero results for no images and no cells, and the exception for indexes of -1 and of exactly the cell count.

@@ -1,7 +1,8 @@
 /*
  * Describes a grid of image cells on the page, with rows, columns, margins, cell size and spacing,
  * most bounded by minimum and maximum limits. It raises separate events when the cells, the layout
- * or the margins change.
+ * or the margins change. The geometry that follows from these values, such as the place of each
+ * cell on the page and the number of pages needed, is worked out next to the interface.
  */
 namespace LandeZa.OpticsPro.Export.Print.Interfaces.Models
 {
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// Interface defining the print layout settings.
+    /// Cell positions follow from these values (see <see cref="LayoutSettingsGeometry"/>), so they
+    /// have to be read again after any of the three events below.
     /// </summary>
     public interface ILayoutSettings : ISettingsBase
     {
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the number of columns.
+        /// Cells are numbered from zero at the top left, along each row before the next one starts.
         /// </summary>
         int Columns { get; set; }
 
@@ -62,11 +66,13 @@
 
         /// <summary>
         /// Gets or sets the left margin.
+        /// The first column starts at this distance from the left edge of the page.
         /// </summary>
         double MarginLeft { get; set; }
 
         /// <summary>
         /// Gets or sets the top margin.
+        /// The first row starts at this distance from the top edge of the page.
         /// </summary>
         double MarginTop { get; set; }
 
@@ -124,13 +130,79 @@
         /// <summary>
         /// Gets the horizontal spacing between cells. 
         /// Spacing has only getters, so nothing in this contract writes it directly; callers only
-        /// read it back.
+        /// read it back. It runs from the right edge of one cell to the left edge of the next.
         /// </summary>
         double HorizontalSpacing { get; }
 
         /// <summary>
         /// Gets the vertical spacing between cells.
+        /// It runs from the bottom edge of one cell to the top edge of the one below.
         /// </summary>
         double VerticalSpacing { get; }
     }
+
+    /// <summary>
+    /// Works out from the layout settings where the cells sit on the page.
+    /// Results are in the unit that the margins, the cell size and the spacing share.
+    /// </summary>
+    public static class LayoutSettingsGeometry
+    {
+        /// <summary>
+        /// Gets the number of cells on one page.
+        /// </summary>
+        public static int GetCellCount(this ILayoutSettings settings)
+        {
+            return settings.Columns * settings.Rows;
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed to give every image its own cell.
+        /// It is zero when there are no images or the layout has no cells.
+        /// </summary>
+        public static int GetPageCount(this ILayoutSettings settings, int imageCount)
+        {
+            int cellCount = settings.GetCellCount();
+            if (imageCount <= 0 || cellCount <= 0)
+            {
+                return 0;
+            }
+
+            // Round up, so that a partly filled last page counts as a page.
+            return ((imageCount - 1) / cellCount) + 1;
+        }
+
+        /// <summary>
+        /// Gets the area that a cell covers, measured from the top left corner of the page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page has no cell with this index.</exception>
+        public static Rect GetCellBounds(this ILayoutSettings settings, int index)
+        {
+            if (index < 0 || index >= settings.GetCellCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int row = index / settings.Columns;
+            int column = index % settings.Columns;
+            double left = settings.MarginLeft + (column * (settings.CellWidth + settings.HorizontalSpacing));
+            double top = settings.MarginTop + (row * (settings.CellHeight + settings.VerticalSpacing));
+
+            return new Rect(left, top, settings.CellWidth, settings.CellHeight);
+        }
+
+        /// <summary>
+        /// Gets the area that all cells cover together, including the spacing between them.
+        /// It is <see cref="Rect.Empty"/> when the layout has no cells.
+        /// </summary>
+        public static Rect GetGridBounds(this ILayoutSettings settings)
+        {
+            int cellCount = settings.GetCellCount();
+            if (cellCount <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            return Rect.Union(settings.GetCellBounds(0), settings.GetCellBounds(cellCount - 1));
+        }
+    }
 }
